When a newer launcher has written the settings file and an older launcher then opens it, the file is damaged. The older build keeps the newer format number but writes back only the members it knows. Whatever the newer build stored is lost, and on its next run the newer build sees its own format and treats the file as already migrated.

Going back a version, or switching to an older channel for a while, should not silently erase settings or mislead the build that wrote them. A file from a newer build should keep the members this build does not understand. It should then be written under the format this build actually checked. Older files must still migrate as they do today.

`Load` reads the file through the generated `CoreJson.Default.LauncherSettings` metadata and looks at `Format` only to migrate downwards. If `loaded.Format < CurrentFormat`, it clears a `"stable"` `DefaultChannel` and raises `Format` to `CurrentFormat`. Any other value is left alone. A file with `"Format": 3` keeps 3 in memory, and since `Save` serializes the instance exactly as it stands after `Checked()`, it writes 3 back. The doc comment on `CurrentFormat` says it is "The format this build writes". For such a file that is not true today.

The second half of the problem is what happens to members this build has no property for. The serializer skips unmapped members on read by default. The shared options probably do not change that, because otherwise any extra member would throw `JsonException` and hit the catch that returns defaults. So a member added by a newer build is read into nothing and is missing from the next `Save`.

Together these two behaviours are the worst mix. The newer build loses its own members, and it also finds its own format number on the file, so it runs none of its migrations. It trusts values that this build has passed through `Checked()`. That may well have altered them: a channel only the newer build knows is nulled by the `Versions.IsChannel` test, and a UI language shipped later is replaced by what `Tr.Pick` gives.

Here is a concrete file: `{"Format":3,"Nup":"/a.nup","Theme":"dark"}`, where `Theme` stands for any member a later build might add. Today `Load` gives `Format` 3 and `Nup` "/a.nup", and `Theme` is gone. `Save` then writes `Format` 3 and `Nup` with no `Theme`. After the change, `Load` gives `Format` 2 and `Nup` "/a.nup", with `Theme` held as a raw JSON element. `Save` writes `Format` 2, `Nup` and `"Theme":"dark"`. The newer build then sees a format-2 file that still carries its own member, and it knows it has to check the file again.

I want to keep the unknown members with `[JsonExtensionData]` on a nullable `Dictionary<string, JsonElement>`. Both `JsonElement` and the attribute come from namespaces the file already imports, and the source generator supports this shape. The dictionary takes exactly the members no property matched, so it cannot shadow a known one. On save it writes them back with their names and values as read. When the file held none, the property stays null and nothing extra is written, so today's files come out exactly as before. I add it as a public property with a public setter, because the deserializer needs to set it. No existing caller uses the name, so nothing that compiles today is disturbed.

I considered two other ways to handle the format number. The first is to keep the newer number when the file is newer, trusting that the preserved members make the file whole. That still hands the newer build values that `Checked()` may have rewritten, under a number that tells it nothing happened. The second is to refuse to save over a newer file at all. That would leave a user who has moved to an older channel unable to keep any setting. Lowering the number to `CurrentFormat` on load is the honest statement: the known members were last validated under format 2 rules. The unknown members ride along untouched, and the build that owns them decides what to do with a format-2 file.

I put the lowering in `Load` rather than in `Save`. A test elsewhere may build a `new LauncherSettings` with an old `Format` and save it to produce an old file. Stamping in `Save` would quietly turn that into a current file and stop the migration path from being exercised. In `Load`, every instance that came from disk leaves with `CurrentFormat`. An instance built in code keeps whatever its creator set, and the property initializer already gives `CurrentFormat` for the default case.

This lets the migration block become simpler. The `"stable"` rule stays tied to `Format < CurrentFormat`, so only older files lose it, exactly as now. The assignment of `CurrentFormat` moves out of the branch and applies to every file. For an older file the result is the same as before: the format is raised, so the migration runs once per file. The existing test expecting `(CurrentFormat, null, "/old.nup")` for an old file still holds. A file already at `CurrentFormat` is assigned the value it had.

Some edge cases need care. A newer file whose `DefaultChannel` is `"stable"` does not take the migration branch. It still loses that value in `Checked()` if `"stable"` is not a known channel, which the comment says it no longer is, so the outcome matches today. A file holding only `null` still produces a fresh instance whose `Format` is `CurrentFormat` and whose extra members are null. A file from a newer build that changed the JSON type of a member this build knows will still throw `JsonException` and fall back to defaults. That is the existing advisory rule for unreadable files, and this change leaves it alone.

The element values need a check of their own. `JsonSerializer.Deserialize` over a string hands extension data elements that no longer depend on the parsed buffer, so keeping them in the instance for the life of the launcher is safe. `Save` can serialize them long after `Load` returned.

`Checked()` does not need to touch the new dictionary. The values it guards are the ones the whole application relies on, and members this build does not read cannot break anything here. Filtering them would also defeat the point of keeping them. The doc comment on `Save` does need a sentence, since it describes what saving does to the object and the file. The `Format` doc needs to say what happens above `CurrentFormat`, not only below it.

Callers should see no difference in normal use. The service loads and saves through `LauncherSettings.Load` and `Settings.Save`. The view models set ordinary properties such as `Dlss`, `Fsr`, `DefaultChannel` and `BuildsFolder`. None of these paths touch `Format` or the new member. The only visible change is in the file: after an older build has touched a newer file, the file carries this build's format number and keeps the newer build's extra members instead of dropping them.

A test should load a file with `Format` one above `CurrentFormat` and an unknown member. It should assert that `Format` is now `CurrentFormat` and that the known members are read. It should then save to a new path, load that again, and check that the unknown member is still there with the same value. A second case should save a settings file with no unknown members and check that the output has no extra members. The existing migration test for an older file should keep passing unchanged, which pins down that the `"stable"` rule still applies only below the current format.

@@ -15,7 +15,9 @@
     /// <summary>The format this build writes.</summary>
     public const int CurrentFormat = 2;
 
-    /// <summary>Which settings schema this file is. Anything below 2 is migrated on load.</summary>
+    /// <summary>Which settings schema this file is. Anything below 2 is migrated on load; anything above
+    /// <see cref="CurrentFormat"/> comes from a newer build and is lowered to it on load, since this build can only
+    /// vouch for the members it knows.</summary>
     public int Format { get; set; } = CurrentFormat;
 
     public string? Nup { get; set; }
@@ -58,6 +60,12 @@
     /// <summary>The UTC ticks that crash checks go back to. An absent value means there is nothing to go back to.</summary>
     public long? CrashChecksSince { get; set; }
 
+    /// <summary>Members of the file that this build does not know, most likely written by a newer build. They are
+    /// kept as they were read and written back on save, so running an older launcher once does not erase them.
+    /// Null when the file held none.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? OtherMembers { get; set; }
+
     /// <summary>The channel a build should be made from: the one chosen here, else the one the launcher runs on.</summary>
     public string? BuildChannel(string ownTag) => DefaultChannel ?? SelfUpdate.ChannelOf(ownTag, LauncherChannel);
 
@@ -98,13 +106,14 @@
             var loaded = JsonSerializer.Deserialize(File.ReadAllText(path), CoreJson.Default.LauncherSettings)
                 ?? new LauncherSettings();
             // Older settings could store a "stable" DefaultChannel, which no longer names a channel.
-            if (loaded.Format < CurrentFormat)
-            {
-                // Only files older than the current format lose "stable"; once migrated, the
-                // format is raised so this runs once per file.
-                if (loaded.DefaultChannel == "stable") loaded.DefaultChannel = null;
-                loaded.Format = CurrentFormat;
-            }
+            // Only files older than the current format lose "stable".
+            if (loaded.Format < CurrentFormat && loaded.DefaultChannel == "stable") loaded.DefaultChannel = null;
+            // Whatever format the file claims, this build is the one that checks and writes it from
+            // here on. An older file is raised so the migration above runs once per file; a newer
+            // file is lowered so the build that wrote it sees its own migrations as still due,
+            // rather than trusting values this build may have dropped below. Its unknown members
+            // stay in OtherMembers and go back out untouched.
+            loaded.Format = CurrentFormat;
             // Loaded values pass the same checks as saved ones, so a hand-edited file cannot bring
             // in an unknown channel or a non-positive count.
             return loaded.Checked();
@@ -143,7 +152,7 @@
 
     /// <summary>
     /// Saving runs the checks on this instance first, so the object in memory is changed as well as
-    /// the file.
+    /// the file. Members this build does not know are written back as they were loaded.
     /// </summary>
     public void Save(string path) => AtomicFile.Write(path, JsonSerializer.Serialize(Checked(), CoreJson.Default.LauncherSettings));
 }
